The colour persistence of the clock skin is awkward in two ways. At startup every saved colour is pushed back through `SelectiveColor`, so each load reopens and rewrites the colour file once for every saved part. `ResetColor` only deletes the file, so the clock keeps its custom colours on screen until the control is created again.

Wanted: loading should only read the file, once, and apply what it finds. Resetting should bring back the look the markup gives straight away. Saving from the colour picker should behave as it does now.

Today the constructor loops over `colorMass` and calls `StartPrefferenseXML(cm.gsName, cm.gsID)` for each part. Each call creates its own `XmlDocument`, loads the file at `pathcolor` and looks up `Scin/` plus the part name. It casts the result to `XmlElement` and, if there are attributes, parses R, G and B and hands the colour to `SelectiveColor`. That public method is also what the colour picker calls, so it does two things. It routes the number to one of the four brush-building methods and then calls `ColorXmlSave`, which writes the colour back to disk.

As a result, a plain start with saved colours is far from read-only. For every part that has a saved element, the file is loaded twice and saved once. Loading the skin should never write to disk, and this code does it for every saved part.

The other half of the problem is `ResetColor`. Its own comment says it: only the file is deleted, and the brushes on screen keep their colours until the control is created again and finds no saved colours. A user who asks for a reset sees nothing happen. The control has no record of what its parts looked like before any colour was applied. Once a brush-building method has replaced a `Fill`, the brush from the markup is gone.

Take a file whose root is `Scin` and which holds one element, Корпус with R="10" G="20" B="30", and no element for the other three parts. Under the present lines the constructor makes four calls. For Корпус the file is loaded, `SelectiveColor(0, 10/20/30)` colours `korpbackpth`, and `ColorXmlSave` loads the file again, removes the element, appends a new one and saves. For Циферблат, Стрелки and Цифры the lookup returns null, the cast yields null, and `e.HasAttributes` throws a null reference exception. The catch logs its message. That is three error lines on the console for the ordinary case of parts that were never coloured. If `ResetColor` is called later, the file goes away but the case stays at 10/20/30.

For applying colours without saving, the code already suggests the split. `SelectiveColor` is exactly "route to brush method" followed by "save". I turn the routing chain into a private `ApplyColor(int i, Color clr)` that keeps the same `if`/`else if` body. `SelectiveColor` becomes `ApplyColor` followed by the same `ColorXmlSave(this.colorMass[i].gsName, clr)` call it makes now. For callers nothing changes. A number from 0 to 3 recolours the part and saves it. Any other number still changes no brush and then fails on `colorMass[i]` with the same index exception as before, because the save call still indexes the array after routing. The interface method keeps its name and signature.

Another option is a flag on `SelectiveColor` telling it whether to save. But the method belongs to the skin interface and is called from outside, so its signature must stay. A private method keeps the loading path away from the public contract.

`StartPrefferenseXML` becomes a method with no parameters that the constructor calls once, in place of the loop. It returns early if the file does not exist. That is the normal state for a skin nobody has recoloured, so it should no longer produce a log line. It loads the document once, with `XmlResolver` set to null as before. If the load fails, it logs the message and returns, so every part keeps its markup look, just as every per-part call failed and kept that look before. It then walks `colorMass` and looks up each part with an `as XmlElement` cast. A missing element is skipped quietly and does not trigger a null reference. Each part has its own try/catch around the `byte.Parse` calls, so an attribute that is not a number from 0 to 255 is logged and leaves only that part alone. The colour goes through `ApplyColor(cm.gsID, ...)`, so nothing is written.

With the same example file, the new start loads the file once and colours the case 10/20/30. It logs nothing for the three parts without elements and does not write to the file.

For the reset, the control needs to remember the markup fills before any saved colour replaces them. I add a `defaultFills` field, an array of brush arrays in `colorMass` order. `RememberDefaultFills` fills it from the same elements the brush-building methods write to. The case uses `korpbackpth` and the dial uses `korppth`. The hands use `mina`, `hora`, `seca` and the round parts `hora1`, `seca1`, `seca2`. The numerals use `numb`, `numb2`, `numb3`. `RestoreDefaultFills(i)` writes them back into the same slots in the same order, so the two methods have to stay in step with the four `Colored…Scin` methods. If one of those methods ever colours another element, both arrays must learn about it. The constructor calls `RememberDefaultFills` after `colorMass` is set and before `StartPrefferenseXML`. That order is what makes the remembered brushes the markup ones and not the saved ones.

`ResetColor` then deletes the file as it does now and afterwards restores the fills for every part. The reset shows at once, both for colours chosen through `SelectiveColor` and for colours set by calling the public `Colored…Scin` methods directly, since the restore does not care how a fill was replaced. In the example, after `ResetColor` the case gets back the brush `korpbackpth` had from the markup, and the file no longer exists. Putting the markup brush objects back is safe even if they are frozen or shared resources, because nothing here changes them; they are only assigned.

`ColorXmlSave` stays as it is. Saving still creates the file with an empty `Scin` root when it is missing, replaces the part's element and writes decimal R, G and B. The stored format is unchanged, and files written before load exactly as before. A subtle win is that loading no longer moves elements around. Today every load removes each saved element and appends it again at the end, so saved elements are put back into `colorMass` order whenever the control starts. With no writes at load time the file stays exactly as the last save left it.

Edge cases: an element with no attributes was skipped before and is skipped now. An element missing only one attribute makes `GetAttribute` return an empty string, so `byte.Parse` throws and that part is logged and left alone, as before. A `gsID` outside 0 to 3 would now change nothing quietly at load time, but the four entries in the constructor are 0 to 3. Calling `ResetColor` twice just deletes nothing the second time and assigns the same brushes again. A fill that was null in the markup is restored as null, which is what the markup meant.

Some comments become false and need updating. The file header says every load rewrites the colour. The constructor comment says `SelectiveColor` runs there. The summary on `StartPrefferenseXML` describes the null cast and the call to `SelectiveColor`. The summary on `ResetColor` says brushes keep their colours. I also extend the summary of `SelectiveColor` and give `ApplyColor` its own, noting that a number outside the range changes nothing.

A test should pin down a few things. Creating the control over a saved file leaves the file's bytes and modification time untouched. A file with one valid and one malformed part applies the valid one and logs only the other. After `SelectiveColor(0, c)` followed by `ResetColor()`, `korpbackpth.Fill` is the same brush instance it held right after construction with no file, and the file is gone. `SelectiveColor` with 4 should still throw the index exception.

@@ -3,9 +3,10 @@
  * rotates the hour, minute and second hand canvases to the current time. Colourable parts are
  * numbered 0 to 3: SelectiveColor sends each number to a brush-building method and then writes the
  * colour into the XML file at pathcolor under a root Scin element, using the part name as the
- * element name. At startup StartPrefferenseXML reads each saved colour back through
- * SelectiveColor, so every load also rewrites that colour. The background picture methods all act
- * on the fonImg image and the fonImg drawing inside it.
+ * element name. At startup StartPrefferenseXML reads the file once and applies each saved colour
+ * without writing anything back; ResetColor deletes the file and restores the fills the XAML
+ * gave, so the reset shows at once. The background picture methods all act on the fonImg image
+ * and the fonImg drawing inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,12 @@
                                           "Цифры"};
         private string pathcolor = String.Concat(System.AppDomain.CurrentDomain.BaseDirectory, @"Scin/OrientScin.xml");
 
+        /// <summary>
+        /// The fills the parts had from the XAML, taken before any saved colour is applied; one
+        /// array per part, indexed like colorMass. ResetColor puts them back.
+        /// </summary>
+        private Brush[][] defaultFills;
+
         public OrientScin()
         {
             InitializeComponent();
@@ -100,22 +107,33 @@
                 new IScin.SColorize(3, "Цифры", 2),
             };
             
+            // The XAML fills are taken before any saved colour replaces them, so ResetColor can
+            // bring that look back without the control being created again.
+            RememberDefaultFills();
+
             // Must run after InitializeComponent and after colorMass is set, because
-            // SelectiveColor changes named elements and reads colorMass[i].gsName.
-            foreach (IScin.SColorize cm in colorMass)
-            {
-                StartPrefferenseXML(cm.gsName, cm.gsID);
-            }
+            // ApplyColor changes named elements and colorMass gives the element names.
+            StartPrefferenseXML();
         }
 
         #region Окружение
 
         /// <summary>
         /// i must be 0 to 3; any other value changes no brush and then indexes past the end of
-        /// colorMass.
+        /// colorMass. The colour is shown at once and written to the file.
         /// </summary>
         public void SelectiveColor(int i, System.Windows.Media.Color clr)
         {
+            ApplyColor(i, clr);
+            ColorXmlSave(this.colorMass[i].gsName, clr);
+        }
+
+        /// <summary>
+        /// Sends part i to its brush-building method without saving anything; a number outside 0
+        /// to 3 changes nothing.
+        /// </summary>
+        private void ApplyColor(int i, System.Windows.Media.Color clr)
+        {
             if (i == 0)
             {
                 ColoredCnvScin(clr);
@@ -132,7 +150,6 @@
             {
                 ColoredDotScin(clr);
             }
-            ColorXmlSave(this.colorMass[i].gsName, clr);
         }
 
         //последующие 4 метода для корпуса, заполнения окатыша часов для фона, стрелок и точек
@@ -223,6 +240,56 @@
             this.hora1.Fill = rgb;
             this.seca1.Fill = rgb;
             this.seca2.Fill = rgb;
+        }
+
+        /// <summary>
+        /// Takes the fills each part has from the XAML, one array per part in the order of
+        /// colorMass. Called once in the constructor before any saved colour is applied.
+        /// </summary>
+        private void RememberDefaultFills()
+        //запоминание исходных заливок из разметки
+        {
+            defaultFills = new Brush[][]
+            {
+                new Brush[] { this.korpbackpth.Fill },
+                new Brush[] { this.korppth.Fill },
+                new Brush[] { this.mina.Fill, this.hora.Fill, this.seca.Fill,
+                              this.hora1.Fill, this.seca1.Fill, this.seca2.Fill },
+                new Brush[] { this.numb.Fill, this.numb2.Fill, this.numb3.Fill },
+            };
+        }
+
+        /// <summary>
+        /// Puts back the remembered XAML fills of part i, in the same slots RememberDefaultFills
+        /// read them from.
+        /// </summary>
+        private void RestoreDefaultFills(int i)
+        //возврат исходных заливок из разметки
+        {
+            Brush[] f = defaultFills[i];
+            if (i == 0)
+            {
+                this.korpbackpth.Fill = f[0];
+            }
+            else if (i == 1)
+            {
+                this.korppth.Fill = f[0];
+            }
+            else if (i == 2)
+            {
+                this.mina.Fill = f[0];
+                this.hora.Fill = f[1];
+                this.seca.Fill = f[2];
+                this.hora1.Fill = f[3];
+                this.seca1.Fill = f[4];
+                this.seca2.Fill = f[5];
+            }
+            else if (i == 3)
+            {
+                this.numb.Fill = f[0];
+                this.numb2.Fill = f[1];
+                this.numb3.Fill = f[2];
+            }
         }
 
         /// <summary>
@@ -271,45 +338,65 @@
         }
         
         /// <summary>
-        /// A missing file, a missing element (a null cast), or an attribute that isn't a number
-        /// from 0 to 255 all end in the catch, which logs the error. That part then keeps its XAML
-        /// look. An element with R="10" G="20" B="30" for ID 0 calls SelectiveColor(0, 10/20/30).
-        /// </summary>
-        private void StartPrefferenseXML(string str, int i)
-        //чтение по всем тегам с указаными элементами и их запись
-        {
+        /// Reads the file once and applies every saved colour through ApplyColor, so nothing is
+        /// written back while loading. A missing file means no colours were saved and is skipped
+        /// quietly; a file that can't be read is logged and all parts keep their XAML look. Each
+        /// part is then read on its own: a part with no element is left as it is, and an attribute
+        /// that isn't a number from 0 to 255 is logged and leaves only that part untouched. An
+        /// element with R="10" G="20" B="30" for ID 0 applies 10/20/30 to the case.
+        /// </summary>
+        private void StartPrefferenseXML()
+        //чтение по всем тегам с указаными элементами и их применение
+        {
+            if (!System.IO.File.Exists(this.pathcolor)) return;
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
             try
             {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
                 xDoc.Load(this.pathcolor);
-                XmlNode namenode = xDoc.SelectSingleNode("Scin/" + str);
-                XmlElement e = (XmlElement)namenode;
-                if (e.HasAttributes)
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e.Message);
+                return;
+            }
+
+            foreach (IScin.SColorize cm in colorMass)
+            {
+                try
                 {
-                    byte r, g, b;
-                    r = byte.Parse(e.GetAttribute("R"));
-                    g = byte.Parse(e.GetAttribute("G"));
-                    b = byte.Parse(e.GetAttribute("B"));
-                    this.SelectiveColor(i, System.Windows.Media.Color.FromRgb(r, g, b));
+                    XmlElement e = xDoc.SelectSingleNode("Scin/" + cm.gsName) as XmlElement;
+                    if (e != null && e.HasAttributes)
+                    {
+                        byte r, g, b;
+                        r = byte.Parse(e.GetAttribute("R"));
+                        g = byte.Parse(e.GetAttribute("G"));
+                        b = byte.Parse(e.GetAttribute("B"));
+                        this.ApplyColor(cm.gsID, System.Windows.Media.Color.FromRgb(r, g, b));
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message);
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                }
             }
        }
         
         /// <summary>
-        /// Only the file is deleted; brushes already on screen keep their colours until the control
-        /// is created again and finds no saved colours.
+        /// Deletes the file and puts back the fills every part had from the XAML, so the reset
+        /// shows at once instead of only after the control is created again.
         /// </summary>
         public void ResetColor()
-        //удаляет файл XML с сохраненными цветами
+        //удаляет файл XML с сохраненными цветами и возвращает исходные заливки
         {
             if (File.Exists(this.pathcolor))
             {
                 File.Delete(this.pathcolor);
+            }
+            for (int i = 0; i < defaultFills.Length; i++)
+            {
+                RestoreDefaultFills(i);
             }
         }
 
